The card payment tests only cover orders settled in one go: one payment for the whole total, a reversal that makes the whole total due again, and a refusal just above that total. Guests often split a bill, and nothing here shows that the node tracks what is still due after the first part.

Please cover an order paid by card in two parts. The tests should check that the two parts settle it, that reversing one part makes only that part due and leaves the other alone, and that a card payment above the remainder is refused while the remainder stays payable.

The card payment test ends by checking that the one row read back has an amount equal to OrderTotal and names the command's receipt. The reversal test ends with one row marked reversed and a remaining return capacity of zero. The over-tender test offers OrderTotal plus 10 and expects a conflict with the reason over-tender-requires-cash-drawer. In all three the order has had no other payment, so the total and the amount due are the same number.

That coincidence is the weakness. The rule under test is about the amount due, but a node that mistakenly compared a card payment with the order total would satisfy the over-tender test just as well. The same goes for a reversal that puts the whole total back regardless of what else has been paid: with a single payment for the full sum, right and wrong give the same answer.

Concrete numbers make it plain. The order totals 170. The present refusal offers 180, which is above both the total and the amount due, so it cannot say which of the two the node uses. If 100 is paid first, 70 is left, and an offer of 80 lies above the amount due but well below the total. A node using the total would take it; a node using the amount due must refuse it. That is the input I want in the suite.

I therefore want one split used throughout: a first part of 100 and the rest as OrderTotal minus that part. I give the first part a name beside OrderTotal because three tests rely on it and their expected values are all derived from it. The two parts must differ in size, since otherwise an answer that confuses one with the other would go unnoticed, and 100 against 70 does that.

The first new case settles the order. The first payment's answer must show 70 due and the second's must show 0. The read-back then has to hold exactly one row of 100 and exactly one row of 70, and a count of two rules out anything extra. I pick rows out by amount and not by position, because I have no reason to rely on the order in which the node lists payments.

Versions need care. Paying moves the order on, so the second payment cannot be posted at the version the order was opened with. Each answer carries resultingOrderVersion, and the next command has to expect that value. I read it from the answer and do not add one to the seeded version, because the size of the step is the node's business and the tests should not fix it by accident.

The second new case reverses the first part after both are in. Here the reversal must expect the version that the second payment produced, although it returns the first one. The header comment says that reversals and refunds expect the order version the payment produced, which is only accurate when there is one payment, so I extend it to say that on an order paid in parts each later command goes in at the version the one before it produced.

The Reversal helper already takes the order version and the payment row as separate arguments, so it serves this case unchanged: I pass it the later version together with the row for 100. I read that row after the second payment, so whatever revision it carries is current when the reversal is built. The expected answer is 100 due, where a node that restored the whole total would say 170.

A reversal should also leave the other payment untouched, and nothing checks that today because there has never been another row. After the reversal I look up the reversed row by the receipt it had before and take the one row with a different receipt as the survivor. The first must be marked reversed; the second must not be, and must still have its full 70 of return capacity. Receipts are the better key at this point, since identity is what matters once a row has changed state.

The third new case is the refusal of 80 after 100 is paid. Status and reason should be the same as in the existing over-tender test, and the read-back should still show only the payment of 100. I then pay the exact remainder at the same version the refused command used. If that is accepted with 0 due, the refusal neither moved the order nor consumed anything, which is a stronger statement than the row count alone.

I considered changing the existing over-tender test to start from a part-paid order, but that would give up the case of an order with no payments at all and its check that nothing is written. Both situations deserve a test, so the present one keeps its inputs and checks. I only make its comment say that the total is also the amount due there, which explains why the other case exists next to it.

Turning the tests into a theory with amounts as data does not fit either. The three new cases differ in what happens after the first payment, not just in the numbers, and a shared body would need branches. What they do share is posting a card payment that has to be accepted, so that goes into one private helper, which fails with the answer's body when the status is not Accepted and returns the result element. The callers need only the amount due and the resulting version from it. The refused payment is posted directly, because acceptance is exactly what it must not get.

Some behaviour rests on code I still have to check. The card payload built by PaymentCloud.CardPayment probably takes its amount as given and assumes nothing about the order being unpaid, and Envelope probably produces a fresh operation id and idempotency key on each call; if it did not, the second payment would be answered as a repeat of the first. The case with two rows would expose that at once, since it demands both amounts.

The cash payment and courier tests elsewhere in the suite call ReadyTerminalAsync and OpenOrderAsync from this class. I leave both signatures and the seeded order as they are, so those callers get the same terminal and the same order at version 1. Paying in parts is something each new test does after opening the order, not a new kind of seed, and that keeps the whole addition private to these tests.

@@ -4,7 +4,8 @@
  * order at version 1. Commands are posted as canonical operational envelopes built by
  * PaymentCloud. Results are checked both in the command answer and by reading the order's payments
  * back. Reversals and refunds are built from the row read back: they name its receipt as a
- * dependency and expect the order version the payment produced.
+ * dependency and expect the order version the payment produced. On an order paid in parts, each
+ * later command expects the version that the command before it produced.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,6 +31,12 @@
     /// </summary>
     private const decimal OrderTotal = 2 * PosBundlePayloads.ProductPrice;
 
+    /// <summary>
+    /// The first card payment on an order paid in two parts. The total is 170, so 70 stays due and
+    /// the two parts can be told apart by their amounts.
+    /// </summary>
+    private const decimal FirstPart = 100m;
+
     [Fact]
     public async Task ACardPaymentPaysTheOrder_AndThePaymentIsReadBack()
     {
@@ -50,6 +57,26 @@
         // The row read back names the command's receipt as its original, which ties the stored
         // payment to this answer.
         Assert.Equal(body.GetProperty("receiptId").GetString(), payment.GetProperty("originalPaymentReceiptId").GetString());
+    }
+
+    [Fact]
+    public async Task TwoCardPaymentsSettleTheOrderBetweenThem_AndBothAreReadBack()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var terminal = await ReadyTerminalAsync(node);
+        var (orderId, version) = await OpenOrderAsync(node);
+
+        var first = await PayByCardAsync(node, terminal, orderId, version, FirstPart);
+        // The first payment advanced the order, so the second expects the version it produced.
+        var second = await PayByCardAsync(
+            node, terminal, orderId, first.GetProperty("resultingOrderVersion").GetInt64(), OrderTotal - FirstPart);
+
+        Assert.Equal(OrderTotal - FirstPart, first.GetProperty("amountDue").GetDecimal());
+        Assert.Equal(0m, second.GetProperty("amountDue").GetDecimal());
+        var payments = await ReadPaymentsAsync(node, terminal, orderId);
+        Assert.Equal(2, payments.Length);
+        Assert.Single(payments, row => row.GetProperty("amount").GetDecimal() == FirstPart);
+        Assert.Single(payments, row => row.GetProperty("amount").GetDecimal() == OrderTotal - FirstPart);
     }
 
     [Fact]
@@ -81,6 +108,34 @@
         Assert.True(reversed.GetProperty("isReversed").GetBoolean());
         // A whole reversal uses up all of the payment's return capacity.
         Assert.Equal(0m, reversed.GetProperty("remainingReturnCapacity").GetDecimal());
+    }
+
+    [Fact]
+    public async Task ReversingOneOfTwoPaymentsMakesOnlyThatPartDue_AndLeavesTheOtherAlone()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var terminal = await ReadyTerminalAsync(node);
+        var (orderId, version) = await OpenOrderAsync(node);
+        var first = await PayByCardAsync(node, terminal, orderId, version, FirstPart);
+        var second = await PayByCardAsync(
+            node, terminal, orderId, first.GetProperty("resultingOrderVersion").GetInt64(), OrderTotal - FirstPart);
+        var payment = Assert.Single(
+            await ReadPaymentsAsync(node, terminal, orderId), row => row.GetProperty("amount").GetDecimal() == FirstPart);
+        var receiptId = payment.GetProperty("originalPaymentReceiptId").GetString();
+
+        // The first payment is returned, but the order now stands at the second one's version.
+        var (status, body) = await PaymentCloud.PostAsync(node, terminal, Reversal(
+            node, terminal, orderId, second.GetProperty("resultingOrderVersion").GetInt64(), payment));
+
+        Assert.True(status == HttpStatusCode.Accepted, body.ToString());
+        Assert.Equal(FirstPart, body.GetProperty("result").GetProperty("amountDue").GetDecimal());
+        var payments = await ReadPaymentsAsync(node, terminal, orderId);
+        var reversed = Assert.Single(payments, row => row.GetProperty("originalPaymentReceiptId").GetString() == receiptId);
+        Assert.True(reversed.GetProperty("isReversed").GetBoolean());
+        // The other payment is not reversed and can still be returned in full.
+        var kept = Assert.Single(payments, row => row.GetProperty("originalPaymentReceiptId").GetString() != receiptId);
+        Assert.False(kept.GetProperty("isReversed").GetBoolean());
+        Assert.Equal(OrderTotal - FirstPart, kept.GetProperty("remainingReturnCapacity").GetDecimal());
     }
 
     [Fact]
@@ -199,7 +254,8 @@
         var terminal = await ReadyTerminalAsync(node);
         var (orderId, version) = await OpenOrderAsync(node);
 
-        // The test offers a card payment 10 above the total.
+        // The test offers a card payment 10 above the total, which is also the amount due while
+        // nothing is paid.
         var (status, body) = await PaymentCloud.PostAsync(node, terminal, PaymentCloud.Envelope(
             node, terminal, "payment.manual-created", orderId, version, PaymentCloud.CardPayment(orderId, version, OrderTotal + 10m)));
 
@@ -208,6 +264,29 @@
         Assert.Equal("over-tender-requires-cash-drawer", body.GetProperty("reason").GetString());
         // An empty read-back shows the refusal wrote no payment.
         Assert.Empty(await ReadPaymentsAsync(node, terminal, orderId));
+    }
+
+    [Fact]
+    public async Task ACardPaymentAboveWhatAFirstPaymentLeftDueIsRefused_AndTheRestStaysPayable()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var terminal = await ReadyTerminalAsync(node);
+        var (orderId, version) = await OpenOrderAsync(node);
+        var first = await PayByCardAsync(node, terminal, orderId, version, FirstPart);
+        var paidVersion = first.GetProperty("resultingOrderVersion").GetInt64();
+
+        // 80 is above the 70 still due but below the total, so only the amount due can refuse it.
+        var (status, body) = await PaymentCloud.PostAsync(node, terminal, PaymentCloud.Envelope(
+            node, terminal, "payment.manual-created", orderId, paidVersion,
+            PaymentCloud.CardPayment(orderId, paidVersion, OrderTotal - FirstPart + 10m)));
+
+        Assert.Equal(HttpStatusCode.Conflict, status);
+        Assert.Equal("over-tender-requires-cash-drawer", body.GetProperty("reason").GetString());
+        var payment = Assert.Single(await ReadPaymentsAsync(node, terminal, orderId));
+        Assert.Equal(FirstPart, payment.GetProperty("amount").GetDecimal());
+        // The refusal did not advance the order: the exact rest is taken at the same version.
+        var rest = await PayByCardAsync(node, terminal, orderId, paidVersion, OrderTotal - FirstPart);
+        Assert.Equal(0m, rest.GetProperty("amountDue").GetDecimal());
     }
 
     [Fact]
@@ -302,6 +381,20 @@
             CancellationToken.None));
         // Version 1 matches the version given in both the order view and its note snapshot.
         return (orderId, 1);
+    }
+
+    /// <summary>
+    /// Pays the amount by card and fails the test unless the node accepts it. It returns the
+    /// answer's result, which holds the amount still due and the order version the next command
+    /// must expect.
+    /// </summary>
+    private static async Task<JsonElement> PayByCardAsync(
+        PairedLocalNode node, LocalNodeTerminal terminal, string orderId, long version, decimal amount)
+    {
+        var (status, body) = await PaymentCloud.PostAsync(node, terminal, PaymentCloud.Envelope(
+            node, terminal, "payment.manual-created", orderId, version, PaymentCloud.CardPayment(orderId, version, amount)));
+        Assert.True(status == HttpStatusCode.Accepted, body.ToString());
+        return body.GetProperty("result");
     }
 
     /// <summary>The reversal of a whole payment, built from the payment as the node reads it back.</summary>
